Pausing while the game is already paused, or while a respawn is canceled, loses the state from before the first pause. Unpausing then restarts time but leaves the game stuck in a paused or canceled state. A repeated pause should still return to the original state.

Every pause goes through DoPause. It freezes time, stops the timer during a run, raises GameFreeze and calls SetGameState with the pause state. SetGameState always copies the current state into gameStatePrevious first, and DoUnpause restores exactly that value. A single pause therefore round-trips correctly. A second pause on top of the first does not: it overwrites gameStatePrevious with Paused or CanceledSpawn. Take Playing, Pause, then Pause again. gameStatePrevious becomes Paused, and Unpause sets timeScale back to 1 but restores Paused. The ball runs while the state machine says the game is paused.

The canceled-respawn path is worse. Start from SpawningForReset. CancelRespawn leaves CanceledSpawn with SpawningForReset stored. Pause then stores CanceledSpawn. Unpause from the pause dialog restores CanceledSpawn with time already running. ContinueRespawn sees CanceledSpawn and calls DoUnpause a second time, which restores Paused, and the respawn finishes as ReadyToContinue. A SpawningForStart case would therefore wrongly end as ReadyToContinue instead of ReadyToStart.

I considered keeping a separate pre-pause field and having DoUnpause read it. That would change what the respawn comments and DoContinueRespawn rely on. I also ruled out making DoUnpause refuse to run when the state is not a pause state, because Unpause(false) is probably used to restore time scale after the state has already moved on. The narrow fix is in DoPause itself. When the current state is already Paused or CanceledSpawn, it only swaps gameState to the requested pause state and raises GameStateChangedEvent. It skips SetGameState, so gameStatePrevious is untouched. Time is already frozen, the timer already stopped and GameFreeze already raised, so it returns before repeating them.

With the fix, Playing, Pause, Pause, Unpause ends in Playing. In the cancel case, Pause turns CanceledSpawn into Paused and keeps SpawningForReset as previous. Unpause restores SpawningForReset, and ContinueRespawn then skips its own unpause and ends in ReadyToContinue, or ReadyToStart for a start or restart. The field comment claims gameStatePrevious always reflects the last replaced state, so it needs to mention the repeated-pause exception. A test should pause twice, unpause once, and assert both the restored state and a time scale of 1.

@@ -32,8 +32,9 @@
 	
 	
 	/// <summary>
-	/// gameStatePrevious always holds the state that the most recent SetGameState replaced. Respawn
-	/// type selection and DoUnpause both read it.
+	/// gameStatePrevious holds the state that the most recent SetGameState replaced. A pause
+	/// requested while already paused bypasses SetGameState, so the state from before the first
+	/// pause survives for DoUnpause. Respawn type selection and DoUnpause both read it.
 	/// </summary>
 	public static GameState gameState = GameState.NoGame;
 	public static GameState gameStatePrevious = GameState.NoGame;
@@ -692,6 +693,16 @@
 	
 	void DoPause(GameState pauseState = GameState.Paused)
 	{
+		// A second pause while already paused or canceled only swaps the pause state. Going through
+		// SetGameState here would store the pause state as gameStatePrevious, and DoUnpause would
+		// then restore a paused state with time running again.
+		if (gameState == GameState.Paused || gameState == GameState.CanceledSpawn)
+		{
+			gameState = pauseState;
+			FireGameStateChangedEvent();
+			return;
+		}
+
 		Time.timeScale = 0;
 		// fixedDeltaTime follows timeScale, giving 0 while paused and 0.02 after DoUnpause.
 		Time.fixedDeltaTime = Time.timeScale * 0.02f;
